The method that writes a paragraph item's content is one long switch over every object type. Fields, form fields, pictures, text boxes, bookmarks and comments are interleaved in no clear order. The header and footer state for shapes and the page break rule sit inline among one-line calls, and a long run of labels only repeats what the default already does. Finding how one kind of item is written, or adding another, means reading all of it. Restructure it so related item types are handled together and the special rules stand apart. The XML written for every item type must stay exactly the same.

WriteParagraph2 mixes two levels of work. At the outer level it calls TryWriteRevision, writes the content and closes the revision element if one was opened. At the inner level it holds a switch over DocumentObjectType that knows every kind of inline item. The inner part is so long that the opening of the revision wrapper and its closing line are far apart, although they only make sense as a pair.

The order inside the switch is the second problem. BookmarkEnd comes first, then Field, then Picture, then FieldMark, while BookmarkStart turns up only after SeqField. The three form fields and TOC sit after TextBox, well away from the other fields. Nothing depends on this order, since each label matches one value, but a reader can't tell that without checking every case. Someone who wants to know how fields are written has to collect the answer from several places.

Two cases also carry real logic while the others, apart from Field with its push onto the pending stack, are single calls. Shape sets headerFooterType and inHeaderFooter before writing its text boxes and clears the flag afterwards. Break leaves out a page break that sits in a footnote or text box. These are the two places where a mistake is easiest to make, and they are buried between cases that need no thought at all.

I want WriteParagraph2 to keep only the outer steps and hand the content to WriteItemContent. That method offers the item to three families in turn: TryWriteFieldItem, TryWriteDrawingItem and TryWriteAnnotationItem. Each has its own switch, returns true after writing a type it knows, and returns false from its default without writing anything. WriteOtherItem takes whatever is left, which is Break, Symbol, the inline structure tag, XmlParaItem and everything generic.

The alternative the code suggests is to keep one switch and merely sort its cases, with a comment above each group. That would help the ordering but leave the method just as long, with the revision pair still split around it. Another option is one outer switch that lists all types by family and calls a method per family, which then switches again. That names every type twice, and the two lists can drift apart. With the bool result, each type with its own writer is named exactly once, in the method that writes it.

A table from type to delegate would also work, but it brings in a construct that this dispatch doesn't use, and the casts and the two special rules would still have to live somewhere. Plain switches keep the existing calls as they are. I can carry over the casts and the writer names unchanged, which makes it easy to confirm that nothing has moved to a different writer.

The cost of the chain is that an item may pass through up to four small switches instead of one. DocumentObjectType is probably a simple property on each item, so reading it several times should be harmless. Because no type appears in more than one family, the order of the three calls doesn't matter to the output, and I say so in a comment so that nobody has to work it out again.

Take a Picture item. Under the present lines it matches the Picture label and WritePicture3 receives it as a DocPicture. Under the new lines TryWriteFieldItem reaches its default and returns false, then TryWriteDrawingItem matches Picture, makes the same WritePicture3 call with the same cast and returns true. WriteItemContent returns at once, so neither the annotation family nor the generic writer sees the item. The revision element, if there is one, is then closed as before.

Now take an EmbededField item, where the name invites a mistake. Today it is one of the labels stacked above the default, so it goes to WriteParagraph and not to a field writer. The new field family must not claim it just because it sounds like a field. It returns false there, false from the other two families, and the default in WriteOtherItem sends it to WriteParagraph. The same holds for ControlField, for ShapeLine, ShapePath and ShapeRect on the drawing side, and for CommentEnd on the annotation side. I note these in the family summaries.

The run of labels above the default can go. TextRange, Table, Undefined and the rest share the default's single statement, so naming them changes nothing for the program. What they offer is a hint to the reader, and a short comment on the default gives the same hint without seventeen names to maintain. A type added to the enumeration later still ends up in the generic writer, as it does now.

The shape logic moves into WriteShapeTextBoxes with its statements in the same order: check the containing section, set the type and the flag, write the text boxes, clear the flag. I'm deliberately keeping the unconditional clear. One could argue that a shape nested in another shape's text box should put back the earlier value, but that would alter what is written, and this work is about structure. For a shape in a header, inHeaderFooter is true during WriteTextBoxes and false afterwards, both before and after.

The break rule moves into WriteBreakItem with its condition untouched. A page break inside a footnote fails both halves of the test, since its type is PageBreak and IsInFootnoteOrTextBox is true, so nothing is written. A line break in the same footnote passes the first half and goes to WriteBreak. A skipped page break still counts as handled: it must not fall on to WriteParagraph. Handling Break as its own case in WriteOtherItem, followed by break, guarantees that.

WriteParagraph2 keeps its name and signature, because another part of the writer calls it with items taken by index from a collection. The new methods are private. The class is partial, so I still have to check that none of the new names is already taken in its other parts. The comment at the top of the source should also describe the new route, since it already walks the reader through how an item is dispatched.

A test should write one item of each type with its own writer and compare the XML with what is produced today, including at least one item that carries a revision so the wrapper is seen to close after its content. Beyond that I would pin the cases where a family could claim too much or too little: EmbededField, ShapeRect and CommentEnd must give the generic output, and a page break in a text box must give no break. A shape in a header followed by a shape in the body would confirm that the flag doesn't leak from one to the other.

@@ -1,6 +1,8 @@
 /*
  * Writes paragraph-level items of a document to XML, dispatching each item by its object type to a
- * dedicated writer, and emits a header watermark along the way. WriteParagraph2 first asks
+ * dedicated writer, and emits a header watermark along the way. WriteItemContent does the dispatch:
+ * it offers the item to the field, drawing and annotation families in turn, and WriteOtherItem
+ * takes every type that none of them claims. Before any of that, WriteParagraph2 first asks
  * ShouldSkipParagraph2 whether the item opens a watermarked header; the first time that holds,
  * WriteWatermark picks the text or picture writer and isPartOpen is set, so this path does not
  * write the watermark again. Both watermark writers open four nested elements on the shared
@@ -41,61 +43,111 @@
         // When TryWriteRevision reports true it has left one element open, which the final line of
         // this method closes after the content.
         bool needPostWrite = this.TryWriteRevision(item);
+        this.WriteItemContent(item);
+        // Closes the revision element that TryWriteRevision opened, after all content for the item
+        // has been written.
+        if (needPostWrite) this.xmlWriter.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes the type-specific content of one item by offering it to each family of item types.
+    /// </summary>
+    private void WriteItemContent(ParagraphBase item)
+    {
+        // No type is claimed by more than one family, so the order of these calls does not affect
+        // the output.
+        if (this.TryWriteFieldItem(item)) return;
+        if (this.TryWriteDrawingItem(item)) return;
+        if (this.TryWriteAnnotationItem(item)) return;
+        this.WriteOtherItem(item);
+    }
+
+    /// <summary>
+    /// Writes fields, field marks, form fields and tables of contents. EmbededField and
+    /// ControlField are not claimed here; they go to the generic paragraph writer.
+    /// </summary>
+    /// <returns>True when the item belongs to this family and has been handled.</returns>
+    private bool TryWriteFieldItem(ParagraphBase item)
+    {
         switch (item.DocumentObjectType)
         {
-            case DocumentObjectType.BookmarkEnd:
-                WriteBookmarkEnd(item as BookmarkEnd);
-                break;
             case DocumentObjectType.Field:
                 // The field is pushed onto the pending stack before its element is written, so the
                 // field writers can find it on the stack.
                 this.PendingFields().Push(item as Field);
                 WriteFieldElement(item as Field);
                 break;
+            case DocumentObjectType.FieldMark:
+                WriteFieldMark(item as FieldMark);
+                break;
+            case DocumentObjectType.MergeField:
+                WriteMergeField2(item as MergeField);
+                break;
+            case DocumentObjectType.SeqField:
+                WriteSequenceField(item as SequenceField);
+                break;
+            case DocumentObjectType.TextFormField:
+                this.WriteTextFormField(item as TextFormField);
+                break;
+            case DocumentObjectType.DropDownFormField:
+                this.WriteDropDownFormField(item as DropDownFormField);
+                break;
+            case DocumentObjectType.CheckBox:
+                this.WriteCheckBoxFormField(item as CheckBoxFormField);
+                break;
+            case DocumentObjectType.TOC:
+                WriteTableOfContents(item as TableOfContent);
+                break;
+            default:
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes pictures, OLE objects, shapes, shape groups and text boxes. ShapeLine, ShapePath and
+    /// ShapeRect are not claimed here; they go to the generic paragraph writer.
+    /// </summary>
+    /// <returns>True when the item belongs to this family and has been handled.</returns>
+    private bool TryWriteDrawingItem(ParagraphBase item)
+    {
+        switch (item.DocumentObjectType)
+        {
             case DocumentObjectType.Picture:
                 WritePicture3(item as DocPicture);
                 break;
-            case DocumentObjectType.FieldMark:
-                WriteFieldMark(item as FieldMark);
-                break;
-            case DocumentObjectType.MergeField:
-                WriteMergeField2(item as MergeField);
-                break;
-            case DocumentObjectType.SeqField:
-                WriteSequenceField(item as SequenceField);
-                break;
+            case DocumentObjectType.OleObject:
+                WriteOleObject(item as DocOleObject);
+                break;
+            case DocumentObjectType.Shape:
+                this.WriteShapeTextBoxes(item);
+                break;
+            case DocumentObjectType.ShapeGroup:
+                WriteGroupedShape(item as GroupedShapeObject);
+                break;
+            case DocumentObjectType.TextBox:
+                WriteTextBox(item as TextBox);
+                break;
+            default:
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes bookmarks, comments, comment marks and footnotes. CommentEnd is not claimed here; it
+    /// goes to the generic paragraph writer.
+    /// </summary>
+    /// <returns>True when the item belongs to this family and has been handled.</returns>
+    private bool TryWriteAnnotationItem(ParagraphBase item)
+    {
+        switch (item.DocumentObjectType)
+        {
             case DocumentObjectType.BookmarkStart:
                 WriteBookmarkStart(item as BookmarkStart);
                 break;
-            case DocumentObjectType.OleObject:
-                WriteOleObject(item as DocOleObject);
-                break;
-            case DocumentObjectType.Shape:
-                // While a shape's text boxes are written, inHeaderFooter and headerFooterType
-                // describe the header or footer that holds the shape; the flag is cleared straight
-                // afterwards so it does not carry over to later items.
-                if (GetContainingSection(item.OwnerParagraph) is HeaderFooter)
-                {
-                    this.headerFooterType = (GetContainingSection(item.OwnerParagraph) as HeaderFooter).Type;
-                    this.inHeaderFooter = true;
-                }
-                TextBoxItemCollection textBoxes = (item as ShapeParagraph).TextBoxes();
-                WriteTextBoxes(textBoxes);
-                this.inHeaderFooter = false;
-                break;
-            case DocumentObjectType.ShapeGroup:
-                WriteGroupedShape(item as GroupedShapeObject);
-                break;
-            case DocumentObjectType.Break:
-                {
-                    Break brk = item as Break;
-                    // A page break is dropped only when it sits in a footnote or text box; all
-                    // other breaks, and page breaks elsewhere, are written.
-                    if (brk.BreakType != BreakType.PageBreak || !IsInFootnoteOrTextBox(item))
-                    {
-                        this.WriteBreak(brk);
-                    }
-                }
+            case DocumentObjectType.BookmarkEnd:
+                WriteBookmarkEnd(item as BookmarkEnd);
                 break;
             case DocumentObjectType.Comment:
                 WriteComment(item as Comment);
@@ -106,56 +158,70 @@
             case DocumentObjectType.Footnote:
                 WriteFootnote(item as Footnote);
                 break;
+            default:
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the items that belong to no family: breaks, symbols, inline structure tags, XML
+    /// items and everything that has no dedicated writer.
+    /// </summary>
+    private void WriteOtherItem(ParagraphBase item)
+    {
+        switch (item.DocumentObjectType)
+        {
+            case DocumentObjectType.Break:
+                this.WriteBreakItem(item);
+                break;
             case DocumentObjectType.Symbol:
                 WriteSymbol(item as Symbol);
                 break;
-            case DocumentObjectType.TextBox:
-                WriteTextBox(item as TextBox);
-                break;
-            case DocumentObjectType.TextFormField:
-                this.WriteTextFormField(item as TextFormField);
-                break;
-            case DocumentObjectType.DropDownFormField:
-                this.WriteDropDownFormField(item as DropDownFormField);
-                break;
-            case DocumentObjectType.CheckBox:
-                this.WriteCheckBoxFormField(item as CheckBoxFormField);
-                break;
-            case DocumentObjectType.TOC:
-                WriteTableOfContents(item as TableOfContent);
-                break;
             case DocumentObjectType.StructureDocumentTagInline:
                 this.WriteInlineStructureTag(item as StructureDocumentTagInline);
                 break;
             case DocumentObjectType.XmlParaItem:
                 this.WriteContent(item as ExportContext);
                 break;
-            // These types, and any type not listed above, fall through to the generic paragraph
-            // writer.
-            case DocumentObjectType.TextRange:
-            case DocumentObjectType.Table:
-            case DocumentObjectType.TableRow:
-            case DocumentObjectType.TableCell:
-            case DocumentObjectType.SDTCellContent:
-            case DocumentObjectType.Undefined:
-            case DocumentObjectType.CommentEnd:
-            case DocumentObjectType.SDTBlockContent:
-            case DocumentObjectType.SDTInlineContent:
-            case DocumentObjectType.SDTRowContent:
-            case DocumentObjectType.EmbededField:
-            case DocumentObjectType.ControlField:
-            case DocumentObjectType.StructureDocumentTagRow:
-            case DocumentObjectType.StructureDocumentTagCell:
-            case DocumentObjectType.ShapeLine:
-            case DocumentObjectType.ShapePath:
-            case DocumentObjectType.ShapeRect:
+            // Every type that neither a family nor a case above claims, text ranges and table parts
+            // among them, goes to the generic paragraph writer.
             default:
                 this.WriteParagraph(item);
                 break;
         }
-        // Closes the revision element that TryWriteRevision opened, after all content for the item
-        // has been written.
-        if (needPostWrite) this.xmlWriter.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes the text boxes of a shape, recording the header or footer that holds the shape.
+    /// </summary>
+    private void WriteShapeTextBoxes(ParagraphBase item)
+    {
+        // While a shape's text boxes are written, inHeaderFooter and headerFooterType describe the
+        // header or footer that holds the shape; the flag is cleared straight afterwards so it
+        // does not carry over to later items.
+        if (GetContainingSection(item.OwnerParagraph) is HeaderFooter)
+        {
+            this.headerFooterType = (GetContainingSection(item.OwnerParagraph) as HeaderFooter).Type;
+            this.inHeaderFooter = true;
+        }
+        TextBoxItemCollection textBoxes = (item as ShapeParagraph).TextBoxes();
+        WriteTextBoxes(textBoxes);
+        this.inHeaderFooter = false;
+    }
+
+    /// <summary>
+    /// Writes a break, leaving out page breaks where they are not wanted.
+    /// </summary>
+    private void WriteBreakItem(ParagraphBase item)
+    {
+        Break brk = item as Break;
+        // A page break is dropped only when it sits in a footnote or text box; all other breaks,
+        // and page breaks elsewhere, are written.
+        if (brk.BreakType != BreakType.PageBreak || !IsInFootnoteOrTextBox(item))
+        {
+            this.WriteBreak(brk);
+        }
     }
 
     private void WriteWatermark(WatermarkBase wm)
